The left end of a list row silently ignores plain image accessories. A configuration of type Image draws a picture in the right strip, but the same configuration on the left adds nothing, so a row cannot lead with a crest or icon unless it is made into a button.

Plain images should work on the left as they do on the right, with the same size, margins, inspection settings and activity indicator hosting. Rows that already carry such a configuration on the left will start to show it. Circular images and status tags should still add nothing there, and the right strip must not change.

The left strip draws text and icon buttons and nothing else. Its own summary says so, and the switch goes from the text case straight to the button case. A configuration whose type is Image matches no case, so the loop only moves its counter on and the row ends up with nothing in that position. There is no exception or other hint, which makes the gap easy to miss when someone sets up a row.

The right strip already has everything a plain image needs. It puts a spacer before the picture when the left margin is positive, builds an FDKCircularImageView from the rounded ImageAccessorySize and the inspection settings, and wraps it in a ReactiveRelativeLayoutBase that carries the configuration's identifier as ActivityIndicatorHostId. It then sizes the wrapper, fills it with the image and adds a trailing spacer for a positive right margin. None of that depends on which end of the row it is for. It needs only the container and the configuration.

So I want one private method, AddImageAccessory, that holds this sequence, with both switches calling it. The obvious alternative is to paste the block into the left switch, in the way the button case is already written out on both sides. I would rather not do that here. The image sequence depends on its order, because FillLayout comes after the wrapper has its layout parameters, and two copies could drift apart on exactly that detail. The text cases show how that goes: the left one converts its minimum width through Px, and its comment has to point out that the right one does not.

For the right strip the move has to be neutral. The statements keep their order and their arguments, and only the parameter name differs, so a right-hand image gets the same views as before. The method needs no width argument, since the plain image never uses accessoryWidth and takes its width from ImageAccessorySize. It also touches no view id, which fits the left side, where no ids are handed out.

Take a left strip holding one Image configuration with identifier "crest", ImageAccessorySize 40, left margin 8 and right margin 0. Under the present lines the container gains no child at all. Under the new lines it gains two: a spacer of 8, then a wrapper 40 wide at full row height with the image inside it and "crest" as its ActivityIndicatorHostId. The right margin is not greater than zero, so no trailing spacer follows. The same configuration in the right strip gives the same two children both before and after.

Now put a text accessory in front of it and leave the image's identifier empty. The left summary describes an "accessory_left_" prefix for fallback identifiers, and the counter advances for every entry, so the image should become "accessory_left_1". That already happens today even though nothing is drawn. The difference is that the name now reaches a wrapper that uses it. It also means the method relies on the identifier having been filled in beforehand, and I want its summary to say that.

Margins and size are rounded but not passed through Px, and I keep it that way on the left. It is tempting to convert them there, because the left label's minimum width is converted, but then one configuration would come out at two sizes depending on the end of the row. Matching the right strip is the whole point. If the units deserve another look, that is a separate question for both sides together.

I am leaving circular images out of the left strip on purpose. On the right they are given view ids counted up from an offset that the caller supplies, and the left method has no such parameter, so supporting them would mean a signature change. Status tags stay out as well, since the need here is a leading picture. Both still match no left case and add nothing, and the comments should say so plainly, because the present wording, text and buttons only, stops being true.

Both public signatures stay as they are, so the list tile, which fills both strips, and the section header, which fills only the right one, need no change. What the tile does get is a visible image wherever a left configuration of type Image was being ignored. That is the wanted outcome, but it still has to be checked that the tile's left container makes room for the extra width. It probably wraps its content, given that text labels of varying width already go there.

A test should pin down the left strip with one image: spacer then wrapper for margins 8 and 0, the wrapper alone when both margins are zero, and a spacer on each side when both are positive. It should check that the wrapper's ActivityIndicatorHostId equals the configuration's identifier. A second case should run the same configuration through both strips and compare the children, and a third should confirm that a circular image on the left still leaves the container empty.

@@ -4,8 +4,8 @@
  * in order and appends views picked by accessory type, with spacer views around them for margins,
  * so children appear in configuration order. A configuration with no identifier gets one made from
  * its position. Buttons keep their configuration as Attachment so their touch and click callbacks
- * can read it when the event fires. The left side handles only text and button accessories; other
- * types add nothing.
+ * can read it when the event fires. The left side handles only text, plain image and button
+ * accessories; other types add nothing.
  */
 using System;
 using Android.Content;
@@ -102,29 +102,7 @@
              label.SetLinearLayoutParameters(LP.WrapContent, LP.MatchParent);
              break;
          case ListItemAccessoryType.Image:
-             // A left margin spacer is added only for a positive margin; zero or negative adds
-             // nothing.
-             if (x.ImageAccessoryMargins.Left > 0)
-             {
-                 container.AddSpacerView(x.ImageAccessoryMargins.Left.RoundedInt());
-             }
-             // The image sits inside a ReactiveRelativeLayoutBase tagged with the accessory
-             // identifier as ActivityIndicatorHostId. This is one reason every configuration gets
-             // an identifier above.
-             FDKCircularImageView imageView = new FDKCircularImageView(container.Context, x.ImageAccessorySize.RoundedInt(), false, x.ImageInspectionEnabled, x.ImageInspectionTitle, false);
-             imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-             imageView.SetImageReference(x.Image);
-             var accessoryContainer = new ReactiveRelativeLayoutBase(container.Context);
-             accessoryContainer.AddView(imageView);
-             accessoryContainer.ActivityIndicatorHostId = x.Identifier;
-             container.AddView(accessoryContainer);
-             accessoryContainer.SetLinearLayoutParameters(x.ImageAccessorySize.RoundedInt(), LP.MatchParent);
-             // FillLayout runs after the wrapper has been sized to ImageAccessorySize.
-             imageView.FillLayout();
-             if (x.ImageAccessoryMargins.Right > 0)
-             {
-                 container.AddSpacerView(x.ImageAccessoryMargins.Right.RoundedInt());
-             }
+             AddImageAccessory(container, x);
              break;
          case ListItemAccessoryType.CircularImage:
              if (x.ImageAccessoryMargins.Left > 0)
@@ -197,7 +175,8 @@
 
         /// <summary>
         /// The left strip assigns no view ids and uses the "accessory_left_" prefix for fallback
-        /// identifiers. It supports text and icon-button accessories only.
+        /// identifiers. It supports text, plain image and icon-button accessories; circular images
+        /// and status tags add nothing.
         /// </summary>
         public static void UpdateLeftAccessories(LinearLayout container, ListItemAccessoryConfiguration[] accessories, int accessoryWidth)
         {
@@ -231,6 +210,9 @@
                         // Unlike the right side, the minimum width is converted through Px.
                         label.SetMinimumWidth(x.AccessoryMinimumWidth.Px());
                         label.SetLinearLayoutParameters(LP.WrapContent, LP.MatchParent);
+                        break;
+                    case ListItemAccessoryType.Image:
+                        AddImageAccessory(container, x);
                         break;
                     case ListItemAccessoryType.SSIconButtonView:
                         SSIconButtonView button = new SSIconButtonView(container.Context)
@@ -269,5 +251,34 @@
                 i++;
             });
         }
+
+        /// <summary>
+        /// Appends a plain image accessory, with its margin spacers, to either strip. The
+        /// configuration must already have an identifier.
+        /// </summary>
+        private static void AddImageAccessory(LinearLayout container, ListItemAccessoryConfiguration accessory)
+        {
+            // A margin spacer is added only for a positive margin; zero or negative adds nothing.
+            if (accessory.ImageAccessoryMargins.Left > 0)
+            {
+                container.AddSpacerView(accessory.ImageAccessoryMargins.Left.RoundedInt());
+            }
+            // The image sits inside a ReactiveRelativeLayoutBase tagged with the accessory
+            // identifier as ActivityIndicatorHostId.
+            FDKCircularImageView imageView = new FDKCircularImageView(container.Context, accessory.ImageAccessorySize.RoundedInt(), false, accessory.ImageInspectionEnabled, accessory.ImageInspectionTitle, false);
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            imageView.SetImageReference(accessory.Image);
+            var accessoryContainer = new ReactiveRelativeLayoutBase(container.Context);
+            accessoryContainer.AddView(imageView);
+            accessoryContainer.ActivityIndicatorHostId = accessory.Identifier;
+            container.AddView(accessoryContainer);
+            accessoryContainer.SetLinearLayoutParameters(accessory.ImageAccessorySize.RoundedInt(), LP.MatchParent);
+            // FillLayout runs after the wrapper has been sized to ImageAccessorySize.
+            imageView.FillLayout();
+            if (accessory.ImageAccessoryMargins.Right > 0)
+            {
+                container.AddSpacerView(accessory.ImageAccessoryMargins.Right.RoundedInt());
+            }
+        }
     }
 }
